Calling in the healer minions modifies the healer prefab itself. Each summon leaves the prefab's BattleCharacter holding the summoning boss's BattleArchitect and a target pointing at that boss. Those references outlive the summon, so anything else that spawns from or inspects the same prefab gets a boss it never asked for, possibly one already destroyed. Summoning should leave the assigned healer object exactly as it was. Every healer must still have its own boss's architect and target by the time it is initialized, with the same count and spawn positions as today.

The skill sets up each healer by fetching the BattleCharacter on ZombieJunkyHealer, writing the boss's BattleArchitect and a target into it, and only then calling Instantiate. The object being written to is the shared source, not the minion. The copy is looked up afterwards for nothing but the Initialize call. So per-boss state is stored in something that belongs to every user of that prefab, and nothing puts the old values back.

Within a single summon this hides well, because both values are rewritten before every copy and the copies come from a freshly stamped source. The damage is what stays behind. The prefab keeps pointing at a target component on one particular boss, and when that boss is destroyed the reference is dead but still there. If ZombieJunkyHealer is a project asset, writing to it during play in the Unity editor also changes the loaded asset, not just something in the scene.

There is a second weakness in the same ordering. Instantiate carries over only state that Unity serializes, so the present approach depends on both BattleArchitect and the setter's Target being stored in a serialized form. If either were a plain property or a non-serialized field, the prefab would hold the right value and the healer would not. Assigning to the healer directly removes that dependency.

Take two bosses, A and B, sharing one healer object whose BattleArchitect starts as null, with A using the offsets (10, 5) and (10, -5) that the program's boss setup uses. Today, after A summons, two healers exist and the shared object's BattleArchitect is A's, with its target on A. If something else then copies that object without setting it up, the new healer arrives aimed at A. With the new order, A still gets two healers, each carrying A's architect and target, while the shared object still has a null BattleArchitect. When B summons later, its healers are tied to B and the shared object is again untouched.

I considered remembering the prefab's old values and restoring them after each copy. That would need a guaranteed restore even when Instantiate throws, it would still write to the shared object for a moment, and it would keep the reliance on serialization. Creating the copy first and then configuring it is shorter and has no state to undo. I split the work so that the loop reads as three steps: create the healer, tie it to the boss, initialize it. Initialize has to stay last, since it probably reads the architect or the target.

The one real difference in timing is worth care. On an active prefab, Awake and OnEnable on the copy run inside Instantiate, which is now before the boss's values are assigned. Anything in those callbacks that reads BattleArchitect or the target would see the prefab's own values instead. The explicit Initialize call suggests that setup is meant to happen there, and Start runs later still, but the healer's components should be checked for this. It also has to be checked that no other spawner quietly relies on the prefab having been stamped by this skill.

The rest of the summon keeps its shape. The loop still runs once per entry in InstantiationPositions, the position still comes from the same GetModifiedPosition call, and the rotation is still Quaternion.identity. An empty array still creates nothing. The description at the top of the class says the prefab is filled in before copying, which becomes false, so it has to change too, and the prefab field deserves a short remark saying it is only read.

A test should give the healer object a known BattleArchitect and target, activate the skill with two positions, and assert that both values on that object are unchanged. It should also assert that two healers exist and that each one has the boss's architect and the boss's target component when Initialize runs. A second case with two bosses sharing one healer object, activated one after the other, would pin down that each group stays tied to its own boss.

@@ -1,8 +1,9 @@
 /*
  * Summons healer minions around the boss. Activation makes the boss targetable and collidable
  * again, then creates one copy of the healer prefab for each entry in InstantiationPositions.
- * Before each copy is made, the prefab's own BattleCharacter gets the boss's BattleArchitect and a
- * target pointing at the boss, so the copy starts from those values. The delayed effect switches
+ * Each copy is then given the boss's BattleArchitect and a target pointing at the boss, and only
+ * after that is it initialized. The prefab is shared, so it is never written to: whatever belongs
+ * to one particular boss is set on the copies alone. The delayed effect switches
  * the boss's default action, movement and targeting back on, then calls SmokeFormTimerCaller on
  * the combo default action.
  */
@@ -12,6 +13,7 @@
 {
     private const float movementDelay = 8f;
     public Vector2[] InstantiationPositions;
+    // Shared by everything that spawns this healer. Only read here; set values on the copies.
     public GameObject ZombieJunkyHealer;
     public BossSmokerComboDefaultAction BossSmokerComboDefaultAction;
     public SmokeForm2 SmokeForm;
@@ -44,18 +46,24 @@
     {
         for (int i = 0; i < this.InstantiationPositions.Length; i++)
         {
-            InstantiateJunky(i);
+            BattleCharacter junkyBattleCharacter = InstantiateJunky(i);
+
+            // Initialize comes last so that it finds the boss's values already in place.
+            AssignBoss(junkyBattleCharacter);
+            junkyBattleCharacter.Initialize();
         }
     }
 
-    private void InstantiateJunky(int index)
+    private BattleCharacter InstantiateJunky(int index)
     {
-        BattleCharacter junkyBattleCharacter = this.ZombieJunkyHealer.GetComponent<BattleCharacter>();
+        GameObject zombieJunky = Instantiate(this.ZombieJunkyHealer, GetModifiedPosition(this.InstantiationPositions[index]), Quaternion.identity);
+        return zombieJunky.GetComponent<BattleCharacter>();
+    }
+
+    private void AssignBoss(BattleCharacter junkyBattleCharacter)
+    {
         junkyBattleCharacter.BattleArchitect = this.BattleCharacter.BattleArchitect;
         junkyBattleCharacter.DefaultAction.TargetSetterComponent.Target = this.BattleCharacter.DefaultAction.TargetGetterComponent;
-
-        GameObject zombieJunky = Instantiate(this.ZombieJunkyHealer, GetModifiedPosition(this.InstantiationPositions[index]), Quaternion.identity);
-        zombieJunky.GetComponent<BattleCharacter>().Initialize();
     }
 
     private Vector2 GetModifiedPosition(Vector2 offset)
